A list placeholder in a translated template can only use one separator, so a sentence can say "Silk, Wool, Linen" but never "Silk, Wool and Linen". If a translator writes further bar-separated parts, all but the last are silently ignored. Let the list form take, after the item and the ordinary separator, an optional separator for before the final entry, then an optional one for lists of exactly two, as in {0:list:{}|, |, and | and }. Templates with only an item, or an item and one separator, must read exactly as they do now. The accepted form should be documented.

The list branch of FormatValue takes everything after "list:" as a spec, cuts the item pattern off at the first bar and takes the separator from whatever follows the last bar. That separator then goes between every pair of entries. With one bar in the spec this is exactly right. With two or more, the text between the first and last bar is never read at all, so a translator who writes a more detailed form gets no error and no hint, just a sentence that joins oddly.

The need comes from ordinary prose. In English, and in many other languages, the final entry of a list is introduced by a word and not by a comma, and some styles treat a pair differently from a longer run. Since each translation supplies its own template text, the conjunction belongs in that text. Building it in calling code would mean every caller deciding about grammar, which is what the template form exists to avoid.

Take the entries Silk, Wool and Linen with the placeholder {0:list:{}|, | and }. Today the last bar sits before " and ", so the separator is " and " throughout and the result is "Silk and Wool and Linen"; the ", " is lost. Splitting the spec on bars gives three parts, "{}", ", " and " and ", and the result becomes "Silk, Wool and Linen". The plain {0:list:{}|, } gives "Silk, Wool, Linen" both before and after.

The fourth part matters for styles with a comma before the conjunction. With {0:list:{}|, |, and | and }, three entries should give "Silk, Wool, and Linen", while two should give "Silk and Wool" without the comma. The present code happens to produce the right pair here, because it uses the last part everywhere, but it gives "Silk and Wool and Linen" for three. With only three parts a pair uses the final separator, which is what a reader expects from " and ".

I extend the existing bar syntax instead of introducing a second keyword beside "list:". The item and ordinary separator already sit in the first two positions, so optional parts after them are a natural continuation and no caller has to change its arguments. I also prefer this to a built-in "and" looked up for the locale: a template may want "or", or a dash, and the person writing the sentence is the one who knows which.

The loop has to change shape as well. At present it walks the sequence once and only knows whether it is at the first entry, which is enough when all separators are equal. Choosing the final one requires knowing that no entry follows, and choosing the pair one requires the total. The value is only known to be an IEnumerable, so there is no count to ask for, and enumerating it twice could repeat work or give different results for a lazy sequence. I therefore read the formatted entries into a List of strings in one pass and join them afterwards, which needs System.Collections.Generic. These lists end up inside a line of text, so the extra storage is probably negligible.

The choice itself goes into a small helper, ListSeparator, which takes the parts, the index of the entry about to be written and the count. Any entry before the final one gets the ordinary separator. The final one gets the pair separator when there are exactly two entries and a fourth part is written, otherwise the third part, otherwise the ordinary separator. Without any bar the ordinary separator is the empty string, as it is now, so a spec of just "{}" still runs entries together.

The edges follow from that. An empty sequence still gives an empty string, and a single entry never asks for a separator. A part that is present but empty counts as written: "{}|, |" puts nothing before the final entry, and I would not treat that as a missing part, because some languages may want exactly that. Parts beyond the fourth are ignored. Entries are still converted with the current culture and placed into "{}" by the same replacement, so numbers and dates inside a list look as they did.

One compatibility point deserves a check: a template that already has more than one bar changes its output, since its last part no longer serves as the separator everywhere. That is the behaviour being asked for, but the existing templates and translation tables should be searched for such forms. I expect few or none, because today the middle parts have no effect. The class summary, which shows only the two-part form, should show the longer one too, and FormatValue should say what a missing part falls back to.

Tests should pin the one-part and two-part forms for zero, one, two and three entries, so that existing output is held fixed. Then the three-part form needs two and three entries, and the four-part form needs two, three and four, the last to show that the ordinary separator is used at every place but the final one. A lazy sequence that counts its enumerations would confirm it is read only once, and a plain string argument should still not be treated as a list of characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine.Localization.Settings;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Translated text by table and key, for the selected locale. The English passed in is the fallback
 /// when the table has no entry, and templates fill {0}-style placeholders, including the list form
-/// {0:list:{}|, } described in UiTemplates.
+/// {0:list:{}|, } described in UiTemplates. The list form may go on with a separator for before the
+/// final entry, and then one for a list of exactly two: {0:list:{}|, |, and | and } gives
+/// "a and b" and "a, b, and c".
 /// </summary>
 public static class LocalizedContent
 {
@@ -71,25 +74,46 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// One argument as text. A list format is split at its bars into the item, the separator, the
+    /// final separator and the separator of a pair. Only the item is required: a missing pair
+    /// separator falls back to the final one, a missing final one to the ordinary one, and without
+    /// that the entries run together. Parts after the fourth are ignored.
+    /// </summary>
     private static string FormatValue(object value, string format)
     {
         var culture = CultureInfo.CurrentCulture;
         if (format != null && format.StartsWith("list:", StringComparison.Ordinal) && value is IEnumerable items && !(value is string))
         {
             var spec = format.Substring(5);
-            var bar = spec.LastIndexOf('|');
-            var item = bar < 0 ? spec : spec.Substring(0, spec.IndexOf('|'));
-            var separator = bar < 0 ? "" : spec.Substring(bar + 1);
-            var sb = new StringBuilder();
-            var first = true;
+            var parts = spec.Split('|');
+            // The separators depend on how many entries there are, so all of them are read, once,
+            // before any are joined.
+            var entries = new List<string>();
             foreach (var entry in items)
             {
-                if (!first) sb.Append(separator);
-                first = false;
-                sb.Append(item.Replace("{}", Convert.ToString(entry, culture)));
+                entries.Add(parts[0].Replace("{}", Convert.ToString(entry, culture)));
+            }
+            var sb = new StringBuilder();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (i > 0) sb.Append(ListSeparator(parts, i, entries.Count));
+                sb.Append(entries[i]);
             }
             return sb.ToString();
         }
         return format != null && value is IFormattable formattable ? formattable.ToString(format, culture) : Convert.ToString(value, culture);
     }
+
+    /// <summary>
+    /// The separator written before the entry at this index, which is never the first. A part that
+    /// is present but empty counts as written, so a template can ask for no separator there.
+    /// </summary>
+    private static string ListSeparator(string[] parts, int index, int count)
+    {
+        var separator = parts.Length > 1 ? parts[1] : "";
+        if (index < count - 1) return separator;
+        if (count == 2 && parts.Length > 3) return parts[3];
+        return parts.Length > 2 ? parts[2] : separator;
+    }
 }
